The rule for showing time as minutes and seconds is written out separately for the search clock and the match countdown. A display change made to one can easily miss the other. Keep that rule in one place, with both clocks showing exactly the text they show today.

GetSearchTimer and TimerUpdate each floor a number of seconds into minutes and a remainder, then run both through the same "{0:00}:{1:00}" format. Only the input differs: matchSearchTimer in one, currentTime in the other. Nothing ties the two copies together, so a later change, say an hours field for long waits, has to be made twice, and forgetting one leaves the lobby with two clock styles.

I move the arithmetic and the format string into a small private static method, FormatClock, which takes the seconds as a parameter. Having TimerUpdate call GetSearchTimer is not an option, because that method reads the search clock field and not the countdown value it is handed. A TimeSpan format is tempting, but its minutes component wraps at an hour while the present division does not, so it would change the text for long searches. Keeping the same two floor operations avoids that question.

With matchSearchTimer at 125.7, the present lines give minutes 2 and seconds 5, so "02:05"; FormatClock(125.7) does the same arithmetic and returns the same text. With currentTime at 75.4, the countdown shows "01:15" before and after. At 3725 seconds both versions give "62:05". Negative input would look odd in either version, and I leave that alone because the aim is an unchanged display.

GetSearchTimer stays public with its signature intact, since the hub panel assigns its result straight to a label. In TimerUpdate, startingTimer still takes the raw currentTime before the hub panel is updated, and nothing happens when active is false. A test should pin 0, 59.9, 60, 125.7 and 3725 seconds through GetSearchTimer, and check that TimerUpdate hands the panel the same text for the same values.

@@ -521,8 +521,17 @@
     /// </summary>
     public string GetSearchTimer()
     {
-        float minutes = Mathf.FloorToInt(matchSearchTimer / 60);
-        float seconds = Mathf.FloorToInt(matchSearchTimer % 60);
+        return FormatClock(matchSearchTimer);
+    }
+
+    /// <summary>
+    /// Shared "mm:ss" text for the search clock and the start countdown. Minutes do not wrap at an
+    /// hour, so 3725 seconds gives "62:05".
+    /// </summary>
+    static string FormatClock(float time)
+    {
+        float minutes = Mathf.FloorToInt(time / 60);
+        float seconds = Mathf.FloorToInt(time % 60);
 
         return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
@@ -1097,14 +1106,9 @@
 
         if (active)
         {
-            float minutes = Mathf.FloorToInt(currentTime / 60);
-            float seconds = Mathf.FloorToInt(currentTime % 60);
-
-            string timeString = string.Format("{0:00}:{1:00}", minutes, seconds);
-
             startingTimer = currentTime;
 
-            newMainMenu.MainMenuHubPanel.UpdateTimer(timeString);
+            newMainMenu.MainMenuHubPanel.UpdateTimer(FormatClock(currentTime));
         }
     }
 
